The connection-string helper repeats itself in ways that make it easy to get wrong. Four of the Set methods write the same four OleDb keys and differ only in the provider name. SetSqlServer and SetMySql write the same client keys. DatabaseType and ProviderType each repeat the provider lookup and the commandlogging check. AnalyseConnectionString walks four near-identical alias loops.

I want the class reduced to one definition for each of these patterns. Classification results, the strings produced by every Set method, and the analysed field values should all stay exactly as they are today.

The class does two jobs. It composes connection strings through a family of Set methods, and it classifies or dissects whatever string the builder holds. Both jobs repeat code. SetOracleOleDb, SetOracle, SetMySqlOleDb and SetAccessOleDb each clear the builder and add "Provider", "Data Source", "User Id" and "password" in that order, with the same key spellings. They differ only in the provider value: "msdaora", "OraOLEDB.Oracle", "mysqlprov" and "Microsoft.Jet.OLEDB.4.0". SetSqlServer and SetMySql also share a key set: "Data Source", "Initial Catalog", "user id", "password". SetMySql then adds the commandlogging marker on top.

Each of these methods is five or six near-identical lines. Adding a new key to every OleDb string would mean touching four methods and hoping none is missed. I want each key set written once, so each public method says only what makes it different.

The two classifying properties have the same problem in a smaller form. DatabaseType asks whether "provider" is present and reads it lowercased. Without it, it tests for "commandlogging" and chooses MySQL or SQLServer. ProviderType asks the same "provider" question and, when the key is absent, runs the same "commandlogging" test to choose Null or SqlClient. The marker key is a bare literal in three places: both getters and SetMySql. Nothing ties them together, so a typo in one would silently make MySQL strings classify as SQL Server.

AnalyseConnectionString declares four string arrays of aliases, resets the four fields, and runs four foreach loops that differ only in which array and which field they use. The semantics are subtle. Each field starts empty, and every alias present overwrites it, so the last present alias wins. That rule is currently spelled out four times.

For the Set methods I will add two private helpers. The first takes a provider, data source, user and password and writes the OleDb key set. The second takes server, database, user and password and writes the client key set. The four OleDb methods become one-line calls with their own provider literal. SetSqlServer becomes a call to the client helper. SetMySql calls the client helper and then adds the marker.

I considered a single helper taking alternating key/value pairs as a params array. That would also cover SetSqlServerOleDb and SetExcelOleDb. But it hides the key names at every call site and makes a miscount of arguments a runtime problem. The two fixed-shape helpers match the two patterns that actually repeat. SetSqlServerOleDb uses "server"/"database" keys and SetExcelOleDb has no user or password, so they stay as they are.

For classification, I will introduce a private const for the marker key. I will also add two small private properties: one returning the lowercased provider value or null when the key is absent, and one answering whether the marker is present. DatabaseType then handles the null provider case first and switches on the provider name, returning directly. Any unlisted provider falls into a default that returns Null, exactly as the initial value of ret did before. ProviderType becomes two lines: a provider means OleDb, otherwise the marker decides between Null and SqlClient.

Reading the provider through the helper keeps the same expression, _builder["provider"].ToString().ToLower(), and the same key lookup. The builder ignores key case, so "Provider" and "PROVIDER" behave as before. One thing to check is that a provider value can never be null, since null would now be indistinguishable from an absent key. The builder's Add and indexer remove a key when given null, so a present key always has a non-null value and the null sentinel is safe.

For analysis, I will add a private helper that takes the aliases as a params array. It starts from string.Empty, feeds each alias through the existing GetValueByKey, and returns the result. The four assignments become one line each, with the aliases in the same order as the old arrays. The "later alias wins" rule is now implemented once. The reset to empty moves into the helper, because each field is assigned a fresh value rather than mutated in place. The comment about resetting must change, since the explicit reset line is gone. The comment about precedence stays true and stays. GetValueByKey itself is kept unchanged, because the new helper relies on its leave-unchanged-when-missing behaviour.

Two examples show the behaviour is preserved. Take SetMySql("m", "d", "u", "p"). Today the builder holds Data Source=m, Initial Catalog=d, user id=u, password=p and commandlogging=false. DatabaseType finds no provider, sees the marker and returns MySQL, and ProviderType returns Null. After the change the same five keys are written in the same order; the marker is now written through the const, whose value is still "commandlogging". The provider helper returns null, the marker helper returns true, and the results are again MySQL and Null.

The second example is "Provider=db2oledb;Data Source=x". Today DatabaseType enters the switch with "db2oledb", matches no case, and returns the initial Null, while ProviderType returns OleDb. Afterwards the switch default returns Null and the non-null provider gives OleDb.

For analysis, the string "server=a;data source=b;user id=u;uid=v" yields "b" for DataSource and "v" for Uid today. The loops run in array order and the later alias overwrites. The new helper iterates the same aliases in the same order from an empty start, so it gives "b" and "v" again. Database and Pwd, whose keys are absent, stay empty as before.

Nothing public changes. The Set methods keep their signatures and the exact key names, values and insertion order they produce, so ConnectionString output and Count are identical. For example, SetExcelOleDb still yields three keys, and SetMySql still contains the commandlogging key. DatabaseType, ProviderType, DataSource, Database, Uid and Pwd keep their types and results. The helpers and the const are private, so nothing outside the class can depend on them. Callers that assign ConnectionString and then read DatabaseType and ProviderType see no difference.

The existing tests cover most of this already: each Set method, Count after SetExcelOleDb, the marker after SetMySql, and the analysed fields after SetSqlServer. It is worth pinning a few more cases. ProviderType should be Null and DatabaseType MySQL after SetMySql, with SqlClient and SQLServer after SetSqlServer. An unknown provider should give Null and OleDb. Each of the four OleDb Set methods should produce the same key set with its own provider. Analysing a string that carries both "server" and "data source" should return the data source value, and re-analysing a string without a password should clear the Pwd left over from an earlier analysis.

@@ -49,6 +49,11 @@
 		private DbConnectionStringBuilder _builder = new DbConnectionStringBuilder();
 
 		/// <summary>
+		/// SetMySql 写入此关键字，用以区分MySQL连接与SqlServer连接
+		/// </summary>
+		private const string MySqlMarkerKey = "commandlogging";
+
+		/// <summary>
 		/// These are filled only by AnalyseConnectionString, and setting them through the
 		/// properties does not change the connection string.
 		/// </summary>
@@ -98,38 +103,32 @@
 		{
 			get
 			{
-				eDatabaseTypes ret = eDatabaseTypes.Null;
 				// DbConnectionStringBuilder keys ignore case, so Provider and PROVIDER both match,
 				// and the value is lowercased before the switch. Example:
 				// "Provider=SQLOLEDB.1;..." gives SQLServer, Microsoft.Jet.OLEDB.4.0 gives Access,
 				// and an unlisted provider gives Null.
-				if (_builder.ContainsKey("provider"))
-				{
-					switch (_builder["provider"].ToString().ToLower())
-					{
-						case "sqloledb":
-						case "sqloledb.1":
-							ret = eDatabaseTypes.SQLServer;
-							break;
-						case "msdaora":
-						case "msdaora.1":
-						case "oraoledb.oracle":
-							ret = eDatabaseTypes.Oracle;
-							break;
-						case "mysqlprov":
-							ret = eDatabaseTypes.MySQL;
-							break;
-						case "microsoft.jet.oledb.4.0":
-							ret = eDatabaseTypes.Access;
-							break;
-					}
-				}
-				else
+				string provider = ProviderName;
+				if (provider == null)
 				{
 					// SetMySql 写入的 commandlogging 标明MySQL连接
-					ret = _builder.ContainsKey("commandlogging") ? eDatabaseTypes.MySQL : eDatabaseTypes.SQLServer;
+					return HasMySqlMarker ? eDatabaseTypes.MySQL : eDatabaseTypes.SQLServer;
 				}
-				return ret;
+				switch (provider)
+				{
+					case "sqloledb":
+					case "sqloledb.1":
+						return eDatabaseTypes.SQLServer;
+					case "msdaora":
+					case "msdaora.1":
+					case "oraoledb.oracle":
+						return eDatabaseTypes.Oracle;
+					case "mysqlprov":
+						return eDatabaseTypes.MySQL;
+					case "microsoft.jet.oledb.4.0":
+						return eDatabaseTypes.Access;
+					default:
+						return eDatabaseTypes.Null;
+				}
 			}
 		}
 		/// <summary>
@@ -139,19 +138,33 @@
 		{
 			get
 			{
-				eDbcnProviderType ret = eDbcnProviderType.Null;
 				// Any Provider value means OleDb. Without one, a commandlogging key gives Null, so
 				// strings built by SetMySql have no provider type; otherwise SqlClient is assumed.
-				if (_builder.ContainsKey("provider"))
+				if (ProviderName != null)
 				{
-					ret = eDbcnProviderType.OleDb;
+					return eDbcnProviderType.OleDb;
 				}
-				else
-				{
-					ret = _builder.ContainsKey("commandlogging") ? eDbcnProviderType.Null : eDbcnProviderType.SqlClient;
-				}
-				return ret;
-			}
+				return HasMySqlMarker ? eDbcnProviderType.Null : eDbcnProviderType.SqlClient;
+			}
+		}
+
+		/// <summary>
+		/// 小写的Provider值；不含Provider关键字时为null
+		/// </summary>
+		private string ProviderName
+		{
+			get
+			{
+				return _builder.ContainsKey("provider") ? _builder["provider"].ToString().ToLower() : null;
+			}
+		}
+
+		/// <summary>
+		/// 是否含有 SetMySql 写入的标记关键字
+		/// </summary>
+		private bool HasMySqlMarker
+		{
+			get { return _builder.ContainsKey(MySqlMarkerKey); }
 		}
 		#endregion
 
@@ -175,56 +188,55 @@
 		/// <param name="pwd"></param>
 		public void SetSqlServer(string server, string database, string uid, string pwd)
 		{
+			SetClientKeys(server, database, uid, pwd);
+		}
+		public void SetOracleOleDb(string dataSource, string uid, string pwd)
+		{
+			SetOleDbKeys("msdaora", dataSource, uid, pwd);
+		}
+		public void SetOracle(string dataSource, string uid, string pwd)
+		{
+			// Uses the same keys as SetOracleOleDb but a different provider name; DatabaseType
+			// reports Oracle for both.
+			SetOleDbKeys("OraOLEDB.Oracle", dataSource, uid, pwd);
+		}
+		public void SetMySqlOleDb(string dataSource, string uid, string pwd)
+		{
+			SetOleDbKeys("mysqlprov", dataSource, uid, pwd);
+		}
+		public void SetMySql(string server, string database, string uid, string pwd)
+		{
+			SetClientKeys(server, database, uid, pwd);
+			// This key is what DatabaseType and ProviderType test to tell these strings apart from
+			// SetSqlServer's, which have the same other keys.
+			_builder.Add(MySqlMarkerKey, "false");//must add
+		}
+		public void SetAccessOleDb(string dataSource, string uid, string pwd)
+		{
+			SetOleDbKeys("Microsoft.Jet.OLEDB.4.0", dataSource, uid, pwd);
+		}
+
+		/// <summary>
+		/// 清空后写入OleDb常用关键字：提供程序、源、用户、口令
+		/// </summary>
+		private void SetOleDbKeys(string provider, string dataSource, string uid, string pwd)
+		{
+			_builder.Clear();
+			_builder.Add("Provider", provider);
+			_builder.Add("Data Source", dataSource);
+			_builder.Add("User Id", uid);
+			_builder.Add("password", pwd);
+		}
+
+		/// <summary>
+		/// 清空后写入客户端常用关键字：源、数据库、用户、口令
+		/// </summary>
+		private void SetClientKeys(string server, string database, string uid, string pwd)
+		{
 			_builder.Clear();
 			_builder.Add("Data Source", server);
 			_builder.Add("Initial Catalog", database);
 			_builder.Add("user id", uid);
-			_builder.Add("password", pwd);
-		}
-		public void SetOracleOleDb(string dataSource, string uid, string pwd)
-		{
-			_builder.Clear();
-			_builder.Add("Provider", "msdaora");
-			_builder.Add("Data Source", dataSource);
-			_builder.Add("User Id", uid);
-			_builder.Add("password", pwd);
-		}
-		public void SetOracle(string dataSource, string uid, string pwd)
-		{
-			_builder.Clear();
-			// Uses the same keys as SetOracleOleDb but a different provider name; DatabaseType
-			// reports Oracle for both.
-			_builder.Add("Provider", "OraOLEDB.Oracle");
-			_builder.Add("Data Source", dataSource);
-			_builder.Add("User Id", uid);
-			_builder.Add("password", pwd);
-		}
-		public void SetMySqlOleDb(string dataSource, string uid, string pwd)
-		{
-			_builder.Clear();
-			_builder.Add("Provider", "mysqlprov");
-			_builder.Add("Data Source", dataSource);
-			_builder.Add("User Id", uid);
-			_builder.Add("password", pwd);
-		}
-		public void SetMySql(string server, string database, string uid, string pwd)
-		{
-			_builder.Clear();
-			_builder.Add("Data Source", server);
-			_builder.Add("Initial Catalog", database);
-			_builder.Add("user id", uid);
-			_builder.Add("password", pwd);
-			// This key is what DatabaseType and ProviderType test to tell these strings apart from
-			// SetSqlServer's, which have the same other keys.
-			_builder.Add("commandlogging", "false");//must add
-
-		}
-		public void SetAccessOleDb(string dataSource, string uid, string pwd)
-		{
-			_builder.Clear();
-			_builder.Add("Provider", "Microsoft.Jet.OLEDB.4.0");
-			_builder.Add("Data Source", dataSource);
-			_builder.Add("User Id", uid);
 			_builder.Add("password", pwd);
 		}
 
@@ -255,32 +267,15 @@
 			 * 
 			 * DbConnectionStringBuilder 中可用的关键字名必须是一个 string。注意因为 "server" 和 "Integrated Security" 可以设置为任何值，所以，此类无法验证关键字的值。
 			 * */
-			string[] dataSourceFields = new string[]{"server","data source",};
-			string[] databaseFields = new string[]{"database","initial catalog"};
-			string[] uidFields = new string[]{"user id","uid"};
-			string[] pwdFields = new string[]{"password","pwd"};
-			// Resetting first keeps a key that is absent from the new string from retaining an old
-			// value.
-			_dataSource = _database = _uid = _pwd = string.Empty;
+			// Each field is assigned afresh from an empty start, so a key that is absent from the
+			// new string does not retain an old value.
 			// A later alias overrides an earlier one: with both server and data source present,
 			// data source wins; likewise initial catalog beats database, uid beats user id, and
 			// pwd beats password.
-			foreach (string field in dataSourceFields)
-			{
-				GetValueByKey(field, ref _dataSource);
-			}
-			foreach (string field in databaseFields)
-			{
-				GetValueByKey(field, ref _database);
-			}
-			foreach (string field in uidFields)
-			{
-				GetValueByKey(field, ref _uid);
-			}
-			foreach (string field in pwdFields)
-			{
-				GetValueByKey(field, ref _pwd);
-			}
+			_dataSource = GetLastValue("server", "data source");
+			_database = GetLastValue("database", "initial catalog");
+			_uid = GetLastValue("user id", "uid");
+			_pwd = GetLastValue("password", "pwd");
 		}
 
 		/// <summary>
@@ -298,6 +293,20 @@
 				val = Convert.ToString(_builder[key]);
 			}
 		}
+
+		/// <summary>
+		/// 依次尝试各别名，返回最后一个存在的关键字的值；都不存在时返回空串
+		/// </summary>
+		/// <param name="keys"></param>
+		private string GetLastValue(params string[] keys)
+		{
+			string val = string.Empty;
+			foreach (string key in keys)
+			{
+				GetValueByKey(key, ref val);
+			}
+			return val;
+		}
 		#endregion
 	}
 }
